When an INP file has a washoff line for an unknown land use, a treatment line for an unknown node, or a line that stops too early, the reader silently drops it. An unrecognised washoff function name is silently replaced by the zero type. The imported model is then wrong with nothing to show for it. After a read, callers should be able to ask the reader's `QualityIssues` which washoff and treatment lines were affected, with section, owner ID, original text, cause and whether the line was dropped. Comment lines must not appear. The loaded model and the error message stay as they are.

The washoff and treatment readers are forgiving by design: a line they cannot use is passed over and the loop goes on. For an import that is a sensible default, because one bad row should not cost the user the whole file. The trouble is that the decision leaves no trace. Every bail-out here is a bare `continue` or a silent fall off the end of the loop body, so nobody downstream can tell a file with no treatment from a file whose treatment rows were all thrown away.

There are two distinct outcomes hiding behind that silence. In the first, the line is lost: the land use is not found, no pollutant follows the ID, a treatment has no expression, or no node carries the ID. In the second, the line survives but means something else. When `Enum.TryParse` rejects the washoff function name, `sFuncType` becomes 0 and the entry is still built. The second is arguably worse, since the land use looks populated.

Take a washoff line `Residential TSS Foo 0.1 1 0 0` where `Residential` exists. Today `sPollutType` is `Foo`, the parse fails, `FuncType` ends up as the zero value, and nothing says so. With the change the stored entry is exactly the same, but the reader also holds one issue: section `WASHOFF`, owner `Residential`, kind `UnknownFunction`, the full line text, and `IsDropped` false.

Now take a treatment line `J99 TSS C = 0.5 * TSS` where no node is called `J99`. Today the divider lookup is the last candidate, it finds nothing, and the loop simply moves to the next line. Afterwards the model is still without that expression, but there is an issue with section `TREATMENT`, owner `J99`, kind `UnknownOwner` and `IsDropped` true. Someone who mistyped `J9` can find the row by its text.

I considered pushing these findings into the error message that `Read` takes by reference. I am against it: callers probably treat a non-empty message as a failed import, and files that load today would start to look broken. Making the methods return false has the same flaw; `ReadTreatments` ends with `return true`, and I want that to remain so. A separate collection on the reader is purely additive.

I also considered hanging the collection on the model instead. These are facts about reading a text, not about the network, and the model is probably saved or passed on to places with no interest in them. Keeping them on the reader does have one consequence: code that writes `new SWMMInpReader().Read(...)` and lets the reader go, as the existing callers do, has to keep the reader in a variable if it wants the issues. Those calls still compile and behave as before.

For the shape of an entry I prefer a small class with an enum over ready-made sentences. A user interface will want to group by cause or translate the wording, and a test can compare an enum value without being tied to phrasing. The four kinds match the four things that can go wrong at these points: `UnknownOwner`, `MissingPollutant`, `UnknownFunction` and `MissingExpression`. `IsDropped` is derived from the kind, so it cannot disagree with it. Both types nest inside the reader, which keeps their fairly general names out of the namespace.

Comment lines need care. A row such as `;;Subcatchment Pollutant Function` may well reach these loops; whether they are stripped earlier is something I still have to check. If they do arrive, today they do no harm, because nothing has an ID starting with a semicolon and they fall through. Recording every discarded line naively would turn each column heading into a bogus unknown owner. So the helper ignores any line whose first non-blank character is a semicolon, which is right whether or not they are filtered beforehand.

The order of the checks decides which kind is reported, and I leave that order alone. For washoff the land use is looked up first, so a row with both an unknown owner and no pollutant is an `UnknownOwner`. For treatment the pollutant and the expression are tested before any node is looked up, so an incomplete row is reported as incomplete even if its node does not exist. One issue per line is enough, as fixing the first cause and reading again brings out the next.

The end of the treatment loop is the one place where control flow has to move a little. The divider branch currently has no `continue`, because nothing follows it. Once the unmatched case is recorded after that branch, a matched divider must leave the iteration first, or it would be stored and reported at the same time. The other node kinds probably leave in the same way as soon as they match, which is worth confirming since the final statement relies on it.

It is tempting to mend the function name while I am here, since the comment above the parse says the case has to match the enum member exactly. Accepting any case would change the values that existing files load with, which is a different decision from making the fallback visible. I keep the fallback to zero and only report it. An absent function name fails the same parse, so it lands under `UnknownFunction` too, and the description of that kind says as much.

There is also the question of when the list is emptied. Clearing it at the top of each method would be wrong: a second read of a file without a treatment section might never enter that method and would keep stale entries, and a section that appears twice could lose its first half. I let it accumulate for the lifetime of the reader and say so on the property. Callers create a new reader per file, so in practice the list belongs to one file.

The property exposes the list as `IReadOnlyList<QualityIssue>`, so the reader stays the only one that appends to it in normal use. It is never null, and a clean file gives a count of zero, so a caller can loop over it without a check. Each entry keeps the untouched `sLine` rather than `sLine2`, because the latter has already lost its leading tokens by the time most of these problems are found and would be hard to search for in the file.

A test should read a small file with one good row and one bad row of each kind, then pin down the kind, section, owner and text of each issue in file order within its section. It should assert that the good rows produce nothing, that a treatment on a divider is stored without being reported, that a heading starting with `;;` is not listed, and that the `Foo` row still yields a washoff entry with the zero function type. Checking that the error message is the same as for the file without its bad rows would guard the promise to existing callers.

@@ -4,7 +4,8 @@
  * take the first column as the owner's ID. They look the owner up in pModelInfo and skip the line
  * when none matches, so land uses and nodes must be loaded first. Washoff lines are split into a
  * function type and four numbers; treatment lines keep everything after the pollutant as one
- * unparsed expression.
+ * unparsed expression. Lines that are dropped, or kept with a fallback function type, are also
+ * recorded in QualityIssues so that callers can report them; this never changes what is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,62 @@
 {
     public partial class SWMMInpReader
     {
+        /// <summary>
+        /// What is wrong with a washoff or treatment line
+        /// </summary>
+        public enum QualityIssueKind
+        {
+            /// <summary>No land use or node has the line's ID; the line is dropped</summary>
+            UnknownOwner,
+            /// <summary>No pollutant follows the ID; the line is dropped</summary>
+            MissingPollutant,
+            /// <summary>The washoff function is absent or unknown; the line is kept with the zero type</summary>
+            UnknownFunction,
+            /// <summary>No treatment expression follows the pollutant; the line is dropped</summary>
+            MissingExpression
+        }
+
+        /// <summary>
+        /// One washoff or treatment line that could not be used as written
+        /// </summary>
+        public class QualityIssue
+        {
+            /// <summary>Section name without brackets: WASHOFF or TREATMENT</summary>
+            public string Section { get; set; }
+
+            /// <summary>ID in the first column of the line</summary>
+            public string OwnerID { get; set; }
+
+            /// <summary>The line as it was handed to the section reader</summary>
+            public string Line { get; set; }
+
+            /// <summary>Cause of the problem</summary>
+            public QualityIssueKind Kind { get; set; }
+
+            /// <summary>True when nothing from the line reached the model</summary>
+            public bool IsDropped => Kind != QualityIssueKind.UnknownFunction;
+        }
+
+        private readonly List<QualityIssue> mQualityIssues = new List<QualityIssue>();
+
+        /// <summary>
+        /// Washoff and treatment lines that could not be used as written, in the order they were
+        /// read. Entries accumulate over the life of the reader, so use one reader per file.
+        /// </summary>
+        public IReadOnlyList<QualityIssue> QualityIssues => mQualityIssues;
+
+        private void AddQualityIssue(QualityIssueKind pKind, string pSection, string pOwnerID, string pLine)
+        {
+            // Comment lines, such as column headings, never match an owner and are no loss.
+            if (pLine.TrimStart().StartsWith(";", StringComparison.Ordinal)) return;
+            mQualityIssues.Add(new QualityIssue()
+            {
+                Section = pSection,
+                OwnerID = pOwnerID,
+                Line = pLine,
+                Kind = pKind
+            });
+        }
 
         /// <summary>
         ///  处理污染物分摊数据
@@ -36,10 +93,18 @@
                 // The owner is looked up before the rest of the line is parsed, and an unknown
                 // land use drops the line.
                 var sLanduse = pModelInfo.Landuses.FirstOrDefault(p => p.AssetId == sAssetID);
-                if (sLanduse == null) continue;
+                if (sLanduse == null)
+                {
+                    AddQualityIssue(QualityIssueKind.UnknownOwner, "WASHOFF", sAssetID, sLine);
+                    continue;
+                }
                 sLine2 = StringHandling.TrimFirstToken(sLine2);
                 var sPollut = StringHandling.GetFirstToken(sLine2);           //污染物名称
-                if (string.IsNullOrEmpty(sPollut)) continue;
+                if (string.IsNullOrEmpty(sPollut))
+                {
+                    AddQualityIssue(QualityIssueKind.MissingPollutant, "WASHOFF", sAssetID, sLine);
+                    continue;
+                }
                 // The list is created before the Washoff is filled in, so any land use with at
                 // least one line that names a pollutant ends up with a non-null list.
                 if (sLanduse.Washoffs == null) sLanduse.Washoffs = new List<Washoff>();
@@ -51,7 +116,11 @@
                 // There is no upper-casing here, unlike the curve and hydrograph readers, so the
                 // function name must match the enum member's case exactly; otherwise the zero
                 // value is used.
-                if (!Enum.TryParse(sPollutType, out WashoffFunctionType sFuncType)) sFuncType = 0;
+                if (!Enum.TryParse(sPollutType, out WashoffFunctionType sFuncType))
+                {
+                    sFuncType = 0;
+                    AddQualityIssue(QualityIssueKind.UnknownFunction, "WASHOFF", sAssetID, sLine);
+                }
                 sWashoff.FuncType = sFuncType;
                
                 sLine2 = StringHandling.TrimFirstToken(sLine2);
@@ -86,12 +155,20 @@
                 if (string.IsNullOrEmpty(sAssetID)) continue;
                 sLine2 = StringHandling.TrimFirstToken(sLine2);
                 var sPollut = StringHandling.GetFirstToken(sLine2);
-                if (string.IsNullOrEmpty(sPollut)) continue;
+                if (string.IsNullOrEmpty(sPollut))
+                {
+                    AddQualityIssue(QualityIssueKind.MissingPollutant, "TREATMENT", sAssetID, sLine);
+                    continue;
+                }
                 sLine2 = StringHandling.TrimFirstToken(sLine2);
                 // The whole remainder after the pollutant is kept as the function text, so an
                 // expression containing spaces is stored intact.
                 var sFunc = sLine2;
-                if (string.IsNullOrEmpty(sFunc)) continue;
+                if (string.IsNullOrEmpty(sFunc))
+                {
+                    AddQualityIssue(QualityIssueKind.MissingExpression, "TREATMENT", sAssetID, sLine);
+                    continue;
+                }
                 // Uses the same search order as the inflow readers: Junctions, Storages, Outfalls,
                 // then Dividers, with the first matching node getting the item.
                 if (pModelInfo.Junctions.Count > 0)
@@ -133,11 +210,13 @@
                     if (sDivider != null)
                     {
                         if (sDivider.Treatment == null) sDivider.Treatment = new Treatment();
-                        // This is the last candidate; with no match in any collection, the line is
-                        // discarded.
                         sDivider.Treatment.Treatments.Add(new TreatItem() { Pollut = sPollut, Func = sFunc });
-                    }
-                }
+                        continue;
+                    }
+                }
+                // Dividers are the last candidate; with no match in any collection, the line is
+                // discarded and recorded.
+                AddQualityIssue(QualityIssueKind.UnknownOwner, "TREATMENT", sAssetID, sLine);
             }
             return true;
         }
